The activation bonus window handles the highest tier the wrong way round. While a further tier exists, the lower half fills its max-tier label next to the next-tier preview. Once there is no further tier, that label is left untouched and can still hold text from another activation type. Stone, Enchant and Polish put the max-tier text in the upper half instead, replacing the line with the player's current total.

For all five types, the max-tier text should appear only when no further tier exists, once, in the lower half. The upper half should keep its normal activated line.

The lower half of this window has two states. Either there is a next tier to preview, or the player is already at the top and the window should say so. GetNextActInfoLv tells them apart, with 0 meaning no further tier, and ShowNextInfo and ShowNextInfo_new both use that result to show or hide lab_Down and the two property columns. The label for the other state, lab_Max, does not follow it at all.

Both methods return as soon as nextActLv is 0, and the only assignment to lab_Max.text comes after that return. So the max-tier label is written exactly when the player is not at the top, and skipped when they are. Neither method changes its visibility. If the label is active in the prefab, it sits beside the preview while a tier remains; if it is inactive there, nothing here ever turns it on.

I want to be sure the string really is the max-tier text before I flip the condition. In ShowCurrInfo_new the nextActLv == 0 branch, whose comment says it shows the max level, reads lanID + 3. The next-tier base for the same type is two above the current-tier base, and lab_Max reads one above that, so both expressions land on the same id. For Stone that id is 5400120. Star and Upgrade use 191103 and 191013 as their next-tier bases and also read base + 1 into lab_Max, so 191104 and 191014 are most probably the matching texts. The string table is worth a glance to confirm it.

There is a second consequence. UIRoleEquip opens this window for all five types, and the window object is probably reused between openings. If I look at Stone with a tier left and then at Upgrade with none left, lab_Max still holds the Stone string, because the Upgrade pass returns before touching it. Writing the text in the branch where it is needed removes that dependence on what was opened before.

The fix is to let lab_Max follow the same test as its neighbours, inverted: active when nextActLv == 0, inactive otherwise, with its text set in the zero branch just before the return. That branch needs the right lanID, so the choice of base id has to happen ahead of the return in both methods. If it stayed below, lanID would still hold the value left by the current-state method, and lanID + 1 would pick up the activated line instead of the max-tier one.

Once the lower half shows the notice properly, the override in ShowCurrInfo_new becomes a duplicate. Keeping it would print the same sentence in both halves for Stone, Enchant and Polish, and it also hides the line that tells the player their current total. I considered going the other way and adding that override to ShowCurrInfo, but then lab_Max would have no purpose and the lower half would stay empty at the top tier. So the override goes, and with it the nextActLv local in that method, which nothing else there uses. GetNextActInfoLv looks like a plain lookup, so I expect no effect from calling it once less.

Take Stone with a total of 9 and no further tier. Today lab_Up is first formatted from 5400118 with 9 and then overwritten with string 5400120, while the lower half hides lab_Down and its columns and leaves lab_Max as it was. Afterwards lab_Up keeps string 5400118 formatted with 9, and lab_Max is active with string 5400120.

Take Star with a total of 12 and the next tier at 15. Today lab_Down is formatted from 191103 with 12 and 15, and lab_Max receives string 191104 even though a tier remains. Afterwards lab_Down reads the same, and lab_Max is inactive. Its text is not refreshed in that case, which is harmless because the label is hidden and is rewritten before it is next shown.

One odd case is a player who is not activated while GetNextActInfoLv returns 0. That would need a type with no tiers configured, or a lookup that disagrees with FirstLv, and I would treat it as a data fault. The upper half would show lab_Not and the lower half the max-tier text. The null check on the next tier's info is a separate matter and keeps logging and returning as it does now.

Several comments describe the old arrangement and have to move with it: the +3 offset on lanID, the remark in Show about special max-tier handling, and the notes at the top of both next-tier methods. A test should pin, for each of the five types, that exactly one of lab_Down and lab_Max is active, that lab_Max carries that type's own string at the top, and that lab_Up shows the activated line there. Opening one type below its top tier and then another at its top covers the leftover text.

@@ -46,8 +46,8 @@
     private int FirstLv;
 
     /// <summary>
-    /// Base string id for the label group being filled; related texts are read at fixed offsets
-    /// (+1, +3) from it, and each Show* method overwrites it, so it only holds the value of
+    /// Base string id for the label group being filled; the related text is read at a fixed offset
+    /// (+1) from it, and each Show* method overwrites it, so it only holds the value of
     /// whichever ran last.
     /// </summary>
     private int lanID;
@@ -100,9 +100,9 @@
         Init();
         //获取当前玩家的等级
         myLevel = GetMyLevel();
-        // Both branches compute FirstLv the same way; they differ in the data shape read
-        // (ActivateInfoList or ActCondition) and in the max-tier handling of ShowCurrInfo_new. A
-        // type outside these five leaves the labels untouched but still shows the window.
+        // Both branches compute FirstLv the same way; they differ only in the data shape read
+        // (ActivateInfoList or ActCondition). A type outside these five leaves the labels
+        // untouched but still shows the window.
         switch (type)
         {
             case EActivateType.Star:
@@ -301,12 +301,10 @@
     {
         //是否已激活 FirstLv以及当前玩家等级
         bool AlReady = (FirstLv <= lv) ? true : false;
-        //下一个激活等级,为0则代表满级
-        int nextActLv = UnitySingleton<DataManager>.Instance.GetNextActInfoLv(lv,type);
         //根据激活状况决定刷哪个界面
         lab_Not.gameObject.SetActive(!AlReady);
         // The base id comes from a switch over the three types this method serves; each group then
-        // reads base, base + 1 and base + 3.
+        // reads base and base + 1.
         switch(type)
         {
             case EActivateType.Stone:
@@ -322,14 +320,7 @@
         lab_Not.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(lanID), lv);
         lab_Up.gameObject.SetActive(AlReady);
         lab_Up.text = (AlReady == false) ? string.Empty : string.Format(UnitySingleton<DataManager>.Instance.GetString(lanID + 1), lv);
-        //当lv已达到最高等级时，显示当前等级满级
-        if (nextActLv == 0)
-        {
-            // At the top tier (GetNextActInfoLv returned 0) the activated text is replaced by the
-            // string at lanID + 3; it is only seen when AlReady is true, since lab_Up was hidden
-            // otherwise.
-            lab_Up.text = UnitySingleton<DataManager>.Instance.GetString(lanID + 3);
-        }
+        //满级提示由下半部分的lab_Max显示
         lab_UpInfoL.gameObject.SetActive(AlReady);
         lab_UpInfoR.gameObject.SetActive(AlReady);
         if (!AlReady)
@@ -376,25 +367,26 @@
     private void ShowNextInfo(int lv)
     {
         // A return of 0 means no further tier; the next-tier label and both lower columns are
-        // hidden, and the method stops before lab_Max is written.
+        // hidden, and lab_Max is shown in their place.
         int nextActLv = UnitySingleton<DataManager>.Instance.GetNextActInfoLv(lv, type);
         lab_Down.gameObject.SetActive(nextActLv != 0);
         lab_DownInfoL.gameObject.SetActive(nextActLv != 0);
         lab_DownInfoR.gameObject.SetActive(nextActLv != 0);
-        if (nextActLv == 0)
-        {
-            return;
-        }
+        lab_Max.gameObject.SetActive(nextActLv == 0);
+        // The base id is chosen before the early return because the max-tier text needs it too.
         if (type == EActivateType.Star)
             lanID = 191103;
         else if (type == EActivateType.Upgrade)
             lanID = 191013;
+        //已满级，只显示满级提示
+        if (nextActLv == 0)
+        {
+            lab_Max.text = UnitySingleton<DataManager>.Instance.GetString(lanID + 1);
+            return;
+        }
         // Format gets the current total as {0} and the next tier's threshold as {1}, e.g. lv 12
         // with a next tier at 15 fills in 12 and 15.
         lab_Down.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(lanID), lv, nextActLv);
-        // lab_Max gets the string at lanID + 1 only when a next tier exists; its visibility is not
-        // changed here.
-        lab_Max.text = UnitySingleton<DataManager>.Instance.GetString(lanID + 1); ;
         //获取下一组信息
         ActivateInfoList info = UnitySingleton<DataManager>.Instance.GetActivateInfo(nextActLv, type);
         // The tier was looked up by nextActLv rather than lv, so the lower columns preview the
@@ -435,18 +427,14 @@
     /// </summary>
     private void ShowNextInfo_new(int lv)
     {
-        // Same flow as ShowNextInfo, but it reads ActCondition entries; ShowCurrInfo_new has
-        // already called GetNextActInfoLv with the same arguments.
+        // Same flow as ShowNextInfo, but it reads ActCondition entries.
         int nextActLv = UnitySingleton<DataManager>.Instance.GetNextActInfoLv(lv, type);
         lab_Down.gameObject.SetActive(nextActLv != 0);
         lab_DownInfoL.gameObject.SetActive(nextActLv != 0);
         lab_DownInfoR.gameObject.SetActive(nextActLv != 0);
-        if (nextActLv == 0)
-        {
-            return;
-        }
-        // Each type's next-tier base is two above its current-tier base, and base + 1 again feeds
-        // lab_Max.
+        lab_Max.gameObject.SetActive(nextActLv == 0);
+        // Each type's next-tier base is two above its current-tier base, and base + 1 is the
+        // max-tier text for lab_Max.
         switch (type)
         {
             case EActivateType.Stone:
@@ -459,8 +447,13 @@
                 lanID = 5400129;
                 break;
         }
+        //已满级，只显示满级提示
+        if (nextActLv == 0)
+        {
+            lab_Max.text = UnitySingleton<DataManager>.Instance.GetString(lanID + 1);
+            return;
+        }
         lab_Down.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(lanID), lv ,nextActLv);
-        lab_Max.text = UnitySingleton<DataManager>.Instance.GetString(lanID + 1); ;
         //获取下一组信息
         ActCondition info = UnitySingleton<DataManager>.Instance.GetActivateInfo_New(nextActLv, type);
         if (info == null)
